The result screen has no way to know when the crown has finished dropping onto an avatar. Anything that should follow the landing, such as a sound or the next panel, has to guess the animation's length. Let whoever starts a crown drop, directly or by loading a friend, optionally be told once the crown has come to rest. Calls that don't ask for this must behave as they do now.

LoadCrown starts a fire-and-forget animation. The crown waits out a 1 s delay, appears, rises 70 units, steps back on z and bounces down 25 units over 0.3 s. The bounce is the last step of the sequence and the method returns nothing, so a caller learns nothing about the end. LoadFriend is one step further away: it slides the icon and then calls LoadCrown with no arguments. A screen that wants to react to the landing has to copy the sum of those durations into its own timer, and that copy goes wrong as soon as anyone retunes the drop.

The natural moment to report is a final step in the same sequence, right after the bounce. The sequence already uses ActionCallFunc for its instant steps, so one more in the same form fits, and the timing always follows the real animation. ActionSequence probably accepts any number of steps, since it is handed a plain list of them; that is worth confirming at compile time. I considered an event on the component, but a crown can be dropped more than once and a subscriber would then have to work out which drop had ended. A callback per call ties the notice to the request. It also matches the result screen, which already passes a lambda to HorizontalFlipIn and starts the crown from there.

Both methods need the parameter, because LoadFriend is the one that starts the friend-targeted crown. It goes last and defaults to null, so LoadCrown(true) and LoadFriend(photo, 99) still compile and mean the same. I write the type as System.Action in full, because the animation library names everything Action-something and may well have a type called plain Action.

Take LoadCrown(true). Today the crown settles 45 units above where it appeared, 70 up and 25 down, and nothing else happens. With the new step and no callback, the crown makes the same moves, and the last step finds null and does nothing. With LoadCrown(true, PlaySound), PlaySound runs once after the bounce, so at least 1.3 s after the call, counting the 1 s delay and the 0.3 s bounce, plus the time of the rise. LoadFriend(photo, 99, PlaySound) passes the same callback on with onMe false. PlaySound then waits for the crown and not for the icon's slide, which takes only 0.3 s and starts just before the crown's delay.

The result screen also calls StopAllActions on RecordCrown. That probably discards the rest of the sequence, so a drop stopped midway never reports a landing. I think that is right, since the crown did not land, but a caller must not depend on the callback for cleanup, so the comment says so. A test should pin down that the callback runs exactly once and only after the bounce, that it arrives through LoadFriend as well, that leaving it out raises no error, and that stopping the crown early keeps it silent.

@@ -66,7 +66,10 @@
     /// Loads friend widget and call animation.
     /// </summary>
     /// <param name="friendPhoto">Friend photo.</param>
-    public void LoadFriend(Texture2D friendPhoto, int turns)
+    /// <param name="onCrownLanded">
+    /// Optional; called once the friend's crown has come to rest, not when the icon stops sliding.
+    /// </param>
+    public void LoadFriend(Texture2D friendPhoto, int turns, System.Action onCrownLanded = null)
     {
         _friend = new GameObject("Friend").AddComponent<FriendControl>();
         _friend.transform.parent = _icon.transform;
@@ -77,17 +80,22 @@
         // parented to the icon, so both shift together.
         new ActionTransformTarget(_icon.transform, true).RunAction(new ActionEaseExponentialOut(new ActionPositionBy(new Vector3(_friend.Size.x * 0.5f, 0, 0), 0.3f)));
 
-        LoadCrown();
+        LoadCrown(false, onCrownLanded);
     }
 
     /// <summary>
     /// Creates a hidden crown and animates it: after a 1 s delay it is shown 15 units above this
     /// icon (onMe) or at the friend's crown point, rises 70 units, steps -5 on z, then bounces down
-    /// 25 units. The start position is read inside the callback, after the delay, so it follows
+    /// 25 units. The start position is read when the crown is shown, after the delay, so it follows
     /// wherever the icon or friend has moved by then. Each call makes a new crown, and RecordCrown
     /// keeps only the latest one.
     /// </summary>
-    public void LoadCrown(bool onMe = false)
+    /// <param name="onMe">True to drop the crown onto this icon, false for the friend.</param>
+    /// <param name="onLanded">
+    /// Optional; called once, after the final bounce. Stopping the crown's actions before that
+    /// means it is never called, so do not rely on it for cleanup.
+    /// </param>
+    public void LoadCrown(bool onMe = false, System.Action onLanded = null)
     {
         RecordCrown = new GameObject("Crown").AddComponent<KSprite>();
         RecordCrown.transform.parent = transform;
@@ -107,7 +115,12 @@
                 {
                     RecordCrown.transform.Translate(0, 0, -5);
                 }),
-                new ActionEaseBounceOut(new ActionPositionBy(new Vector3(0, -25, 0), 0.3f))
+                new ActionEaseBounceOut(new ActionPositionBy(new Vector3(0, -25, 0), 0.3f)),
+                new ActionCallFunc((fu) =>
+                {
+                    if(onLanded != null)
+                        onLanded();
+                })
                 ));
     }
 
